A price row can be flagged as invalid, but it cannot say why, so whoever receives it has to guess which value was rejected. Let a flagged row carry a readable reason. Valid rows must never show one, and previously serialized rows must still load.

The row has a single error signal, the boolean isError. It can say that something is wrong but not what. SPDVTLController sets it to true while filling a row from spreadsheet cells, and that row takes a region, a price and a unit from different columns. A client holding a flagged row therefore cannot tell which of those values is at fault. The place for the explanation is beside the flag, on the same object.

I keep isError as it is, because callers assign and test it directly, and add a nullable text next to it. The two must not contradict each other, so the text reads as null whenever the flag is false. The alternative is a setter that raises the flag itself, but that depends on assignment order: data-contract members without an explicit order are read alphabetically, so an incoming isError would be applied after the text and could overwrite what the setter did. Checking the flag on read gives the same answer in either order.

The class is both Serializable and a DataContract, so both formats matter. For the data contract, I leave the member out when it is null, so a row without a reason gains no new element. For binary serialization, a new field that is absent from older data would make loading fail unless it is marked optional. That is why I use an explicit backing field with OptionalField instead of an auto-property. The private field carries no DataMember, so it does not appear in the contract a second time.

Take a row with isError true and the reason "GIA is not a number". Today only the true value travels; afterwards the text travels with it. If isError is then set back to false, the text reads as null and is omitted. A flagged row with no reason gives null, so existing callers keep working. Tests should pin down those three cases, both assignment orders, and a data-contract round trip. Any mapping that fills this class and is strictly validated probably needs checking for the extra member.

@@ -12,6 +12,12 @@
     [DataContract]
     public class SPDVTLLuaDTO
     {
+        /// <summary>
+        /// Backing field for ErrorMessage. Optional, so binary data written without it still loads.
+        /// </summary>
+        [OptionalField]
+        private string _errorMessage;
+
         /// <summary>
         /// id
         /// </summary>
@@ -110,6 +116,17 @@
         public bool isError { get; set; }
 
         /// <summary>
+        /// Readable reason why the row is invalid. Reads as null while isError is false, so a valid
+        /// row never carries a reason, and is left out of the data contract when null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string ErrorMessage
+        {
+            get { return isError ? _errorMessage : null; }
+            set { _errorMessage = value; }
+        }
+
+        /// <summary>
         /// Nullable, so a missing value stays distinct from an explicit false for public
         /// disclosure.
         /// </summary>
